Every report opens in a window whose caption says nothing about which report it holds. With several report windows open, a user cannot tell a provisional list from a final list, or one paper from another, and an empty viewer looks the same as a report that found nothing. The caption should name the report, say which paper it covers (or that it covers all papers) for the provisional and final lists, and give the number of rows once they are fetched. An unknown report code should be recognisable too. The reports' rows must stay as they are.

The load handler creates a report object, passes it the result of GetReportRows and puts it in crystalReportViewer1. Nothing in it touches the window's Text, so the caption stays whatever the form was given when it was built, for all ten codes. The one field that tells the reports apart, reportController, never reaches the user.

That matters because the same form class serves every report. The main form creates a new frmReports for a menu choice, sets PaperCode and reportController on it, and probably hosts it as a child window, as the test does with MdiParent and a maximized state. A maximized child usually shows its caption in the parent's title bar, so a caption that identifies the report is the cheapest place to say what is open, and it needs no new control.

The number of rows belongs there as well. A code outside 1 to 10 falls through to an empty list, and a valid code can also find nothing. Both cases hand an empty source to the report without a word. I prefer saying "no rows" in the caption to a message box, because a box would interrupt a load that today completes quietly, and it would block any automated test that opens the form on an empty database.

I set the caption twice. The first time is at the very top of the try block, before the report object exists and before any query runs, so that if any of those steps throws, the window behind the error box still names the report that failed. The second time is after GetReportRows returns and before SetDataSource, adding the count. This order is useful for codes other than 1 and 2, which get a plain ReportDocument: if SetDataSource rejects that object, the caption already tells the user how many rows were found.

To get the count I want GetReportRows to return IList rather than IEnumerable. Counting through IEnumerable would work with a cast and Count, but it hides whether counting might run a query again. IList says that the rows are already in memory, and it is still an IEnumerable, so SetDataSource should bind as it does now. The fallback returns a List<object>, and the other branches should return lists too; the compiler settles that at once, since a lazy query would not convert. The method is private, so the narrower type concerns nobody outside the form.

The paper part has one trap. The main form fills PaperCode with the first six characters of the menu text and decides between the single-paper and all-papers codes by looking for "show" in it. For the "(Show All)" entry that leaves "(Show " in PaperCode alongside code 2 or 4. A caption that simply appended PaperCode would read as nonsense, so the all-papers codes must ignore it and say "All Papers" instead.

ReportPapers already makes exactly that distinction with its test for codes 2 and 4. Copying the condition would leave two places to keep in step, so I move it into a small private property, AllPapers, and let both the paper lookup and the caption ask it. The condition is the same, so ReportPapers takes the same branch for every code.

Taking code 1 with PaperCode "401201" and 37 rows: at present the handler leaves the caption alone and just shows the report. With the new lines it first becomes "Provisional List - Paper 401201" and then "Provisional List - Paper 401201 - 37 rows". With code 2, PaperCode "(Show " and 1204 rows, the present handler again changes nothing, while the new one ends at "Provisional List - All Papers - 1,204 rows", with the thousands separator following the user's culture.

A few edges need a decision. Code 11 gives "Unknown Report (code 11) - no rows", which points straight at a wrong code instead of leaving a blank viewer to puzzle over. A null or blank PaperCode with code 1 or 3 gives "No Paper" rather than a dangling dash; the row lookup still receives the field as it stands, because the trimming happens only in the caption. One row is written as "1 row". PaperCode is left out of the captions for codes 5 to 10, since those reports do not depend on it and a value left there by a caller would mislead.

I considered letting the callers set Text themselves. The main form sets reportController in many places, so the wording would be scattered, and the row count is not known there anyway. This form already owns the meaning of the codes, documented above its load handler, so the names belong beside that list and use the same terms. The public fields keep their names and types, and existing callers need no change to get the new caption.

Some comments become untrue and have to move along. PaperCode is described as read only by ReportPapers, and reportController as choosing just the rows and the report class; both now feed the caption. The overview at the top of the source should mention the caption too, because it describes what happens on load.

A test should open the form with each code and check the start of Text, with the two list reports covered once for a named paper and once for all papers while PaperCode holds "(Show ". It should check that code 11 yields the unknown wording and "no rows", and that a seeded table with one row gives "1 row". For a report whose data source step throws, it should also pin that the caption still carries the name. What still has to be checked by hand is how the longer caption looks in the main window's title bar when the child is maximized.

@@ -2,7 +2,8 @@
  * Shows a Crystal report chosen by reportController, using PaperCode for single-paper reports. On
  * load, GetReportRows builds a list of rows for that code, either from the local database or
  * through ContextDataProvider and other class helpers. The list becomes the report's data source
- * and the report is shown in the viewer. Any exception is reported in a message box.
+ * and the report is shown in the viewer. The window caption names the report, the paper it covers
+ * and the number of rows. Any exception is reported in a message box.
  */
 using System;
 using System.Collections;
@@ -19,13 +20,13 @@
     public partial class frmReports : Form
     {
         /// <summary>
-        /// Read only by ReportPapers, and only for codes 1 and 3; it must be set before the form
-        /// loads.
+        /// Read by ReportPapers and PaperCaption, and only for codes 1 and 3; it must be set before
+        /// the form loads.
         /// </summary>
         public string PaperCode;
         /// <summary>
-        /// Selects both the rows and the report class; a code outside 1 to 10 gives an empty row
-        /// list.
+        /// Selects the rows, the report class and the window caption; a code outside 1 to 10 gives
+        /// an empty row list and a caption that says the report is unknown.
         /// </summary>
         public int reportController;
 
@@ -43,10 +44,15 @@
         {
             try
             {
+                // Set before anything can fail, so that the window still names its report behind
+                // the error message.
+                Text = ReportCaption();
                 // Only codes 1 and 2 use rptProvisionalExaminerList; every other code gets a plain
                 // ReportDocument.
                 ReportDocument report = reportController == 1 || reportController == 2 ? new rptProvisionalExaminerList() : new ReportDocument();
-                report.SetDataSource(GetReportRows());
+                IList rows = GetReportRows();
+                Text = ReportCaption() + " - " + RowCountCaption(rows.Count);
+                report.SetDataSource(rows);
                 crystalReportViewer1.ReportSource = report;
             }
             catch (Exception ex)
@@ -60,7 +66,7 @@
         /// before the context is disposed. Cases 1 to 4 and 10 fetch their rows through other
         /// classes instead of db.
         /// </summary>
-        private IEnumerable GetReportRows()
+        private IList GetReportRows()
         {
             using (COMESEntities db = new COMESEntities(SQLiteAccessor.EntityConnectionString))
             {
@@ -112,12 +118,70 @@
         }
 
         /// <summary>
+        /// True for the "(Show All)" codes, which cover every paper of the venue instead of
+        /// PaperCode.
+        /// </summary>
+        private bool AllPapers
+        {
+            get { return reportController == 2 || reportController == 4; }
+        }
+
+        /// <summary>
+        /// The name of the report for the window caption. The provisional and final lists also say
+        /// which paper they cover.
+        /// </summary>
+        private string ReportCaption()
+        {
+            switch (reportController)
+            {
+                case 1:
+                case 2:
+                    return "Provisional List - " + PaperCaption();
+                case 3:
+                case 4:
+                    return "Final List - " + PaperCaption();
+                case 5:
+                    return "List of Examiners (Gate Crashers)";
+                case 6:
+                    return "Audit Trail";
+                case 7:
+                    return "Broadsheet";
+                case 8:
+                    return "Staff List";
+                case 9:
+                    return "Quality Control Sample";
+                case 10:
+                    return "Centres for Scrutiny";
+                default:
+                    return "Unknown Report (code " + reportController + ")";
+            }
+        }
+
+        /// <summary>
+        /// PaperCode is ignored for the all-papers codes, because it may then hold the start of
+        /// the menu text "(Show All)".
+        /// </summary>
+        private string PaperCaption()
+        {
+            if (AllPapers)
+                return "All Papers";
+            return string.IsNullOrWhiteSpace(PaperCode) ? "No Paper" : "Paper " + PaperCode.Trim();
+        }
+
+        private static string RowCountCaption(int count)
+        {
+            if (count == 0)
+                return "no rows";
+            return count == 1 ? "1 row" : count.ToString("N0") + " rows";
+        }
+
+        /// <summary>
         /// The paper of the report (codes 1 and 3), or for "(Show All)" (codes 2 and 4) every
         /// paper of the venue that the paper menus list.
         /// </summary>
         private List<string> ReportPapers()
         {
-            if (reportController == 2 || reportController == 4)
+            if (AllPapers)
                 return ContextDataProvider.GetVenueSubjectPapersInTemp().Select(p => p.SubjectCode).ToList();
             // For codes 1 and 3 the list holds PaperCode alone, so the loops in GetReportRows run
             // once.
